The add-on class lookup for IFC4 is shared by the whole process, yet any code that can read it can also add, remove or clear entries. One stray call would change how entities are classified for every later conversion, and a write during a concurrent read is unsafe. The lookup should be fixed once it is initialised. Testing a class id with Contains, counting and enumerating must work as today, with the same classes in it. Code that tries to alter the lookup, or that needs it to be a HashSet, should stop compiling.

IsAddOn is declared as a public static readonly HashSet of IfcClassId. The readonly keyword only stops someone from assigning another set to the field; it does nothing for the contents. Add, Remove, Clear, UnionWith and the rest are open to every caller. The comment above it admits this by saying the set is public and mutable and that HashSet is not safe for concurrent writes. That describes a hazard and leaves each caller to avoid it, although the class exists to answer a fixed question about the IFC4 schema.

The failure would be quiet. Suppose some code calls IsAddOn.Remove(IfcClassId.IfcStyledItem) because it wants to skip styled items for one conversion. Today that compiles and returns true, and from then on IsAddOn.Contains(IfcClassId.IfcStyledItem) gives false for the rest of the process. IfcDatabase projects the same set to ushort values, so its result would lack that class as well. With the new type the Remove call does not compile, and Contains for IfcStyledItem stays true. A plain read such as Contains(IfcClassId.IfcTextureMap) gives true before and after.

I want the compiler to enforce this, so the field needs a type with no mutating members. Declaring it as IReadOnlyCollection would be the smallest step, but the object behind it would still be a HashSet that a cast could recover, and that interface has no Contains of its own, so callers without System.Linq imported would break. IReadOnlySet and ImmutableHashSet both depend on which framework or package the project targets, which I would have to check, and an immutable set may also enumerate in a different order. A small nested class, ClassIdSet, avoids all of these questions.

ClassIdSet wraps the HashSet and exposes Count, Contains and enumeration, nothing more. Implementing IReadOnlyCollection of IfcClassId keeps foreach and LINQ working, so the Select in IfcDatabase still infers its element type and compiles as it stands. Enumeration goes straight to the wrapped set, so the order is whatever the HashSet gives now, and Contains is still one hash lookup. The non-generic GetEnumerator is required by the interface, and that is the only reason System.Collections has to be imported.

The list of classes stays as an ordinary collection initialiser, passed directly to the constructor. I prefer that to a separate private static field holding the HashSet, because static initialisers run in textual order and a wrapper declared above its source would receive null. It also means no other reference to the inner set exists in AddOnInfo. The constructor keeps the set it is given without copying, which is fine while the only caller hands over a fresh one; I make it internal and state that expectation in the comment.

There is a compatibility cost. Anything that stores IsAddOn in a HashSet variable, passes it as an ISet, or calls set operations on it such as Overlaps will stop compiling, and assemblies built against the old field type need a rebuild. The documented use is Contains, and IfcDatabase only enumerates, so I expect little or no fallout, but a full build of the solution should confirm it. For a caller that wants a variation, building its own HashSet from IsAddOn is still one line. With no writers left after initialisation, concurrent reads need no locking, and both comments have to say so in place of the old warning.

A test should pin down that Contains is true for a few listed ids such as IfcApprovalRelationship and IfcTextureMap, that Count equals the number of ids enumerated, and that every enumerated id satisfies Contains. It should also check that IsAddOn, held as an object, is neither an ICollection of IfcClassId nor an ISet, because that is what keeps a later change from exposing the mutable set again.

@@ -1,11 +1,12 @@
+using System.Collections;
 using System.Collections.Generic;
 
 namespace NotIfc.Ifc4
 {
     /// <summary>
     /// Static lookup of the IFC classes treated as optional add-on data, so conversion can handle
-    /// them apart from the core model. It holds only set membership; callers test a class id with
-    /// Contains.
+    /// them apart from the core model. It holds only set membership, fixed once the type is
+    /// initialised; callers test a class id with Contains.
     /// </summary>
     public static class AddOnInfo
     {
@@ -14,9 +15,10 @@
         /// layer assignments, styled items, material and profile properties, texture maps. The same
         /// set as Ifc4x3Add2's, less the classes IFC4 does not have. Membership is by exact class
         /// id only, so subtypes are not covered by listing a supertype and each must be listed.
-        /// The set is public and mutable, and HashSet is not safe for concurrent writes.
+        /// The set cannot be changed by callers, so it can be read from several threads at once.
+        /// A caller that needs a variation builds its own HashSet from it.
         /// </summary>
-        public static readonly HashSet<IfcClassId> IsAddOn = new HashSet<IfcClassId>()
+        public static readonly ClassIdSet IsAddOn = new ClassIdSet(new HashSet<IfcClassId>()
         {
             IfcClassId.IfcApprovalRelationship,
             IfcClassId.IfcDocumentInformationRelationship,
@@ -56,6 +58,30 @@
             IfcClassId.IfcShapeAspect,
             IfcClassId.IfcStyledItem,
             IfcClassId.IfcTextureMap,
-        };
+        });
+
+        /// <summary>
+        /// A set of class ids that can be tested, counted and enumerated but not modified.
+        /// </summary>
+        public sealed class ClassIdSet : IReadOnlyCollection<IfcClassId>
+        {
+            private readonly HashSet<IfcClassId> classIds;
+
+            /// <summary>
+            /// Takes over the given set without copying it; the caller must not keep a reference.
+            /// </summary>
+            internal ClassIdSet(HashSet<IfcClassId> classIds)
+            {
+                this.classIds = classIds;
+            }
+
+            public int Count => classIds.Count;
+
+            public bool Contains(IfcClassId classId) => classIds.Contains(classId);
+
+            public IEnumerator<IfcClassId> GetEnumerator() => classIds.GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
     }
 }
